The person service repeats the same DBHelper boilerplate in nine places. Add, Update and Del each create a helper, run the command and turn the result into a bool with the rule "only -1 means failure". The six count methods each create a helper, fetch a scalar and turn -1 into 0.

That rule is the contract with DBHelper, yet it is copied by hand at every call site. One slip in a copy would make a single method report success or counts differently from the rest.

Please keep that interpretation in one spot. Every public method should return exactly what it returns today.

Today every write method that reports success ends the same way. Add, Update and Del each construct a new DBHelper, call ExecuteCommand with the statement and its parameter array, and return (ret == -1) ? false : true. The count methods follow a parallel pattern with the same shape, three lines each:
- GetListCount and GetListCount(int)
- GetListCountWhereEquipment and GetListCountLikeEquipment
- GetListCountLikeEquipmentAndLikeName
- GetListCountWhereAreaName

Each builds its SQL text, creates a DBHelper, calls GetScalar, and returns count != -1 ? count : 0. The only thing that varies between the copies is the SQL and, for writes, the parameter array.

The trouble is not that any one copy is wrong. The meaning of DBHelper's sentinel lives nowhere in particular. Among the spots that explain it are the comment in Add about zero affected rows still counting as success, and the comment in GetListCount about errors being indistinguishable from an empty table. Anyone adding a new count or a new write copies one of these blocks and hopes to pick the right idiom. A copy that compared with 0 instead of -1, or forgot the mapping to 0, would slip through easily because the surrounding code looks identical.

I want two small private helpers next to EscapeSqlValue, which already plays the same role for string escaping.
- ExecuteWrite takes the SQL and the parameter array, runs ExecuteCommand on a fresh DBHelper, and returns ret != -1.
- ExecuteCount takes the SQL, runs GetScalar on a fresh DBHelper, and returns count != -1 ? count : 0.

The explanatory comments from Add and GetListCount move into these helpers, where they describe the rule once. The call sites shrink to a single return line.

There are other options, and I reject them.
- Hold one DBHelper in a field. That would change the lifetime of the helper, and the class is marked Serializable. Each call creating its own helper is stated as the existing behaviour, so I keep a fresh DBHelper per call inside the helpers.
- Make ExecuteCount take a format string and the raw values, doing the escaping itself. GetListCount(int) concatenates an int, and the empty-area branch of GetListCountWhereAreaName has nothing to format at all. Forcing those through a format-and-escape path would be awkward, and it would hide where escaping happens. Escaping stays at each call site exactly as it is.
- Fold the large parameter arrays of Add, AddWithReturn and Update into a shared builder. That is a much bigger and riskier reshaping, and it is a separate concern from how results are interpreted.

AddWithReturn stays as it is. It deliberately returns whatever GetScalarsWithLastInsertedId gives back, unchecked. Routing it through either helper would change its result, because its failure value would no longer reach the caller unchanged.

Semantically, (ret == -1) ? false : true and ret != -1 are the same expression, so the bool results of Add, Update and Del cannot shift. Two examples:
- When ExecuteCommand returns 0 because Del was given an ID with no matching row, both forms give true.
- When it returns -1, both give false.

For the counts, the expression in ExecuteCount is character for character the one in the call sites. A GetScalar result of 5 gives 5, and -1 gives 0, before and after.

The comments in Update and Del about unmatched IDs still returning true remain accurate, because the helper keeps the "only -1 is failure" rule. I keep the Update comment where it is, since it speaks about that method's where clause. The comment in Add about zero affected rows moves into ExecuteWrite. The GetListCount comment becomes a short note at its call site, and the full explanation sits in ExecuteCount.

The SQL text of every method is left alone:
- GetListCountWhereEquipment, GetListCountLikeEquipment and GetListCountLikeEquipmentAndLikeName still run string.Format with EscapeSqlValue before handing the finished string over.
- GetListCountWhereAreaName still picks between its two branches and only the tail changes.

Nothing about parameter binding changes either, because the same parm arrays reach ExecuteCommand.

Both helpers are private static, like EscapeSqlValue. They touch no instance state, and DBHelper is already constructed with no arguments at every site. No new import is needed: MySqlParameter comes from MySql.Data.MySqlClient and DBHelper is already used unqualified.

Tests should pin the following:
- Update and Del return true for a person that exists, which the suite already checks.
- GetListCount(1), GetOwerListByLikeBU and GetListCountWhereAreaName, for both a named area and the empty string, still return the expected numbers.
- A count against a condition that matches nothing returns 0 rather than -1.
- Del on an ID that is not in the table still returns true. That is easy to overlook and is exactly the behaviour ExecuteWrite must keep.

@@ -192,11 +192,7 @@
             parm[i++].Value = obj.PICTURE;
 
 
-            DBHelper helper = new DBHelper();
-            int ret = helper.ExecuteCommand(strSqlCmd, parm);
-            // Only -1 from ExecuteCommand counts as failure; any other result, including zero
-            // affected rows, is reported as success.
-            return (ret == -1) ? false : true;
+            return ExecuteWrite(strSqlCmd, parm);
         }
         /// <summary>
         /// 新增人员，并返回ID
@@ -365,11 +361,8 @@
             parm[i++].Value = obj.CredentialTypeCode;
             parm[i++].Value = obj.SourceTypeCode;
             parm[i++].Value = obj.EntranceTypeCode;
-            DBHelper helper = new DBHelper();
-
-            int ret = helper.ExecuteCommand(strSqlCmd, parm);
             // An ID that matches no row still returns true, because only -1 is treated as failure.
-            return (ret == -1) ? false : true;
+            return ExecuteWrite(strSqlCmd, parm);
         }
         /// <summary>
         /// 设置itable为自己
@@ -474,9 +467,7 @@
             // because the helper result is not -1.
             parm[0].Value = obj.ID;
 
-            DBHelper helper = new DBHelper();
-            int ret = helper.ExecuteCommand(strSqlCmd, parm);
-            return (ret == -1) ? false : true;
+            return ExecuteWrite(strSqlCmd, parm);
         }
         /// <summary>
         /// 获取全部人员列表(包括租户)
@@ -589,11 +580,8 @@
         public int GetListCount()
         {
             string sql = "select count(*) from person";
-            DBHelper helper = new DBHelper();
-            int count = helper.GetScalar(sql);
-            // -1 from GetScalar is treated as failure and reported as zero, so callers cannot tell
-            // an error from an empty table.
-            return count != -1 ? count : 0;
+            // A failure is reported as zero, so callers cannot tell an error from an empty table.
+            return ExecuteCount(sql);
         }
         /// <summary>
         /// 获取列表记录数
@@ -604,9 +592,7 @@
         {
             // type is an int, so concatenation produces a plain number in the where clause.
             string sql = "select count(*) from person where type=" + type;
-            DBHelper helper = new DBHelper();
-            int count = helper.GetScalar(sql);
-            return count != -1 ? count : 0;
+            return ExecuteCount(sql);
         }
         /// <summary>
         /// 获取某设备列表记录数
@@ -619,9 +605,7 @@
             // where clause already requires an equal value.
             string sql = "select count(equipment) from person where equipment='{0}'";
             sql = string.Format(sql, EscapeSqlValue(equipment));
-            DBHelper helper = new DBHelper();
-            int count = helper.GetScalar(sql);
-            return count != -1 ? count : 0;
+            return ExecuteCount(sql);
         }
         /// <summary>
         /// 获取列表记录数
@@ -633,9 +617,7 @@
             // them this counts exact matches.
             string sql = "select count(*) from person where equipment like '{0}'";
             sql = string.Format(sql, EscapeSqlValue(likeEquipment));
-            DBHelper helper = new DBHelper();
-            int count = helper.GetScalar(sql);
-            return count != -1 ? count : 0;
+            return ExecuteCount(sql);
         }
         /// <summary>
         /// 获取列表记录数
@@ -648,9 +630,7 @@
             // columns are non-null.
             string sql = "select count(*) from person where equipment like '%{0}%' and Name like '%{1}%'";
             sql = string.Format(sql, EscapeSqlValue(likeEquipment), EscapeSqlValue(likeName));
-            DBHelper helper = new DBHelper();
-            int count = helper.GetScalar(sql);
-            return count != -1 ? count : 0;
+            return ExecuteCount(sql);
         }
 
         /// <summary>
@@ -679,8 +659,35 @@
                 sql = "select count(distinct person.ID) from person,equipment,area where area.name='{0}' and area.area_id=equipment.area_id and equipment.equip_number=person.equipment and person.equipment like '97%'";
                 sql = string.Format(sql, EscapeSqlValue(AreaName));
             }
+            return ExecuteCount(sql);
+        }
+
+        /// <summary>
+        /// 执行增删改语句，返回是否成功
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parm"></param>
+        /// <returns></returns>
+        private static bool ExecuteWrite(string sql, MySqlParameter[] parm)
+        {
+            DBHelper helper = new DBHelper();
+            int ret = helper.ExecuteCommand(sql, parm);
+            // Only -1 from ExecuteCommand counts as failure; any other result, including zero
+            // affected rows, is reported as success.
+            return ret != -1;
+        }
+
+        /// <summary>
+        /// 执行计数语句，失败时返回0
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private static int ExecuteCount(string sql)
+        {
             DBHelper helper = new DBHelper();
             int count = helper.GetScalar(sql);
+            // -1 from GetScalar is treated as failure and reported as zero, so callers cannot tell
+            // an error from an empty table.
             return count != -1 ? count : 0;
         }
 
